Uninstall on the product installer returns true even when the removal it starts reports failure, and that outcome is lost. Let callers find out afterwards whether the last uninstall request succeeded, failed or never went ahead, without changing what Uninstall returns.

Uninstall begins with result set to true, optionally replaces it with the answer from UninstallQuestion, and calls ExecuteUninstall when the answer allows it. The value of that call is dropped, so the returned result says only that the uninstall was allowed to go ahead. The summary above the method admits this. A caller that wants to show a failure or offer a retry has nothing to go on.

The obvious alternative is to return ExecuteUninstall's value directly. I don't want that: false currently means the user declined, and merging a failed removal into the same value would change the meaning for existing callers and make the two cases indistinguishable. A read-only property beside IsProductInstalled keeps the return contract and carries the extra information. It is a nullable bool because there are three outcomes: null for no attempt, true and false for what ExecuteUninstall reported.

Take Uninstall(false) where ExecuteUninstall gives false. At present the caller gets true and the false disappears; with the property the caller still gets true, and LastUninstallResult is false. Take Uninstall(true) where the question is answered with false. The return value is false in both cases, and LastUninstallResult is null because nothing ran. The property has to be cleared at the start of each request, before the question is asked; otherwise a declined second request would still show the result of the first. Clearing early also leaves null behind if ExecuteUninstall throws.

Only requests made through Uninstall are recorded. Direct calls to ExecuteUninstall already hand their result to the caller, so the property leaves them alone and its comment says so. Whether true means the removal has fully finished or merely started well probably depends on the workflow behind ExecuteUninstall, so the comment promises only the reported value. A test should pin down the three outcomes, the unchanged return value in each, and a successful request followed by a declined one ending in null.

@@ -101,6 +101,13 @@
 
         public bool IsProductInstalled { get; set; }
 
+        /// <summary>
+        /// What ExecuteUninstall reported for the most recent call of Uninstall; null when there
+        /// was no such call yet or when it did not go ahead. Direct calls of ExecuteUninstall
+        /// return their result themselves and are not recorded here.
+        /// </summary>
+        public bool? LastUninstallResult { get; private set; }
+
         public string ProductDescription { get; set; }
 
         public List<string> CatalogItemUniqueIds { get; set; }
@@ -429,12 +436,17 @@
 
         /// <summary>
         /// The return value reports whether the uninstall went ahead (always true when no question
-        /// is asked), not whether the uninstall itself succeeded.
+        /// is asked), not whether the uninstall itself succeeded; LastUninstallResult holds that
+        /// afterwards.
         /// </summary>
         public bool Uninstall(bool showQuestion)
         {
             bool result = true;
 
+            // Cleared before the question, so a declined request does not keep the outcome of an
+            // earlier one.
+            LastUninstallResult = null;
+
             LogMessageStartUninstallWithQuestionOption(MethodBase.GetCurrentMethod()?.Name, showQuestion);
 
             if (showQuestion)
@@ -444,7 +456,7 @@
 
             if (result)
             {
-                ExecuteUninstall();
+                LastUninstallResult = ExecuteUninstall();
             }
 
             return result;
